Both the encoding and the decoding helper only accept a whole byte array. A caller whose bytes sit inside a larger buffer, for example behind its own prefix or ahead of a trailer, has to copy them into a fresh array first. Let callers encode or decode just a given stretch of an array, named by start and length. Existing whole-array calls must keep giving the same results.

Today `foemcg` and `foemch` each take one `byte[] data` and wrap all of it with `new MemoryStream(data)`. That stream starts at index 0 and ends at the last element, so neither method can be told that the interesting bytes start later or stop earlier. For decoding this matters most: the settings header is expected at the very front of the stream, so any prefix in the array would be taken for settings.

The limit lies only in how the input stream is built. `MemoryStream` already has a constructor taking an array, an offset and a count, which gives a window over the same array with no copy. So I keep one body per direction, have it take the input `MemoryStream`, and put two thin entry points in front of it: the existing whole-array one and a new one with `offset` and `count`. The body wraps the stream it is handed in a `using`, so it is still disposed once the work is done. I prefer this to slicing the array inside the new methods, since that would only move the copy the caller makes today.

I also considered optional `offset` and `count` parameters on the existing methods. That needs a marker value meaning "to the end" and a read of `data.Length`, which turns a null array into a `NullReferenceException`, where `new MemoryStream(data)` throws `ArgumentNullException`. Separate overloads leave the one-argument signatures as they are. The existing callers pass a single array, either UTF-8 bytes or the result of another call, and they keep binding to the same method. The overload that takes a stream stays private, so it adds nothing to what other classes can call.

Take a ten-byte array whose relevant bytes are at indexes 3 to 7. Under the present lines the stream has length 10 and its first read returns `data[0]`; the only way round is to copy five bytes out first. With `offset` 3 and `count` 5 the stream has length 5, its position is 0, and its first read returns `data[3]`. Index 8 and beyond cannot be reached through it. A call with just the array still gets a stream of length 10 starting at `data[0]`.

Bad ranges need no checks of my own: the `MemoryStream` constructor rejects a negative offset or count with `ArgumentOutOfRangeException`, and a range running past the end with `ArgumentException`. The settings and their order in the output are untouched, so encoded data keeps its format. A test should encode a middle slice and compare it with encoding a copied array of the same bytes, then decode an encoded block placed between junk bytes and expect the original input. It should also pin that a null array still gives `ArgumentNullException` in the one-argument forms.

@@ -11,6 +11,18 @@
     internal static class bperyx
     {
         public static byte[] foemcg(byte[] data)
+        {
+            return foemcg(new MemoryStream(data));
+        }
+
+        // Encodes only the count bytes of data that start at offset.
+        public static byte[] foemcg(byte[] data, int offset, int count)
+        {
+            return foemcg(new MemoryStream(data, offset, count));
+        }
+
+        // Reads the input to its end and disposes it.
+        private static byte[] foemcg(MemoryStream memoryStream1)
         {
             // Both arrays are sized by the same call, and each id here pairs with the value stored
             // at the same index in the values array below.
@@ -43,7 +55,7 @@
                 // foemch reads back first.
                 encoder.rqhxev(memoryStream);
 
-                using (var memoryStream1 = new MemoryStream(data))
+                using (memoryStream1)
                     encoder.rqhxeu(memoryStream1, memoryStream, -1L, -1L);
                 return memoryStream.ToArray();
             }
@@ -51,11 +63,24 @@
 
         public static byte[] foemch(byte[] data)
         {
+            return foemch(new MemoryStream(data));
+        }
+
+        // Decodes only the count bytes of data that start at offset; the settings header must be
+        // at offset.
+        public static byte[] foemch(byte[] data, int offset, int count)
+        {
+            return foemch(new MemoryStream(data, offset, count));
+        }
+
+        // Expects the settings header at the front of the input, and disposes the input.
+        private static byte[] foemch(MemoryStream memoryStream1)
+        {
             var decoder = new bperzd();
 
             using (var memoryStream = new MemoryStream())
             {
-                using (var memoryStream1 = new MemoryStream(data))
+                using (memoryStream1)
                 {
                     // The header length comes from a fixed vskuhm call rather than from the data
                     // itself.
